On the home screen, a row in the list of recently opened files reacts to any release of the left mouse button over it, even when the press happened somewhere else. Dragging from another part of the window and letting go above a row opens that file. Double-clicking a row also acts twice: an existing file can be opened a second time, and when the file is gone the second click can hit whichever row moved up into its place. A row should act once, and only for a click that begins and ends on it. Ordinary single clicks must work as before.

Each recent-file row is a Border, not a button, and its whole click behaviour hangs on MouseLeftButtonUp. That handler checks that the release did not come from the remove button, then either drops a missing file from the list or starts OpenPathsAsync. Nothing records where the press took place. The release alone is treated as a click, and that is the root of the problem.

The simplest case is a press on empty space, a drag onto the row for C:\a.pdf and a release there. With the present lines, OriginalSource is not inside remove, File.Exists returns true, and the file opens. The same can probably happen without any drag: when a dialog above the window closes on a press, the matching release may reach the window below and land on a row.

The double-click is the second half of the same fault. Take a list with a.pdf, which no longer exists, directly above b.pdf, which does. The first release on a.pdf shows the warning, removes the entry, saves and calls BuildHome, so the row for b.pdf probably ends up under the pointer. The second release then opens b.pdf, which the user never chose. If a.pdf does exist, the second release can start OpenPathsAsync again, because the first call is not awaited and the row may still be on screen.

I give each row its own pressed flag, set on MouseLeftButtonDown and consumed on MouseLeftButtonUp. In the drag case the flag is false when the release arrives, so the handler returns before it looks at the file at all. The flag lives inside the foreach body, so every row closes over its own variable, just as it already does with file. It also means that if BuildHome replaces the rows between press and release, the new row starts with false and ignores the release.

For the double-click I set the flag from e.ClickCount == 1. WPF counts clicks by time, position and button rather than by element, so the second press carries 2 even when it lands on a freshly built row. In the example, b.pdf gets a press with ClickCount 2, pressed stays false and the file is left alone. Two quick single clicks on rows that are well apart still count as 1 each, so both are honoured. Remembering the time of the last action would be the alternative, but it would duplicate what the event arguments already tell me.

Leaving the row has to cancel the press, otherwise a user who presses, drags away and comes back would still trigger it. MouseLeave already resets the background, so it is the natural place to clear the flag as well. Capturing the mouse would be closer to how a real button behaves, and turning the row into a Button would bring that for free, but the row contains a remove button and sets its hover background by hand. Restyling all that is more than this fault calls for.

The remove button keeps its own Click handler, and the IsInside check stays in the release handler. A fast double-click on that button can still remove two entries, but quick repeated clicks there may well be a deliberate way to clear several files, so I leave it as it is. The missing-file branch and the open call move unchanged into a small method, so that the release handler only decides whether a click took place. The warning text, the save and the rebuild stay the same and in the same order.

A test should pin down that a release without a press does nothing, that a press and release on one row opens the file once, that a press with ClickCount 2 does nothing, and that leaving the row between press and release cancels. It should also check that a single click on a missing file still shows the warning and removes only that entry. The comment at the top of the file should mention the rule, since it already describes how the rows start their work.

@@ -4,7 +4,8 @@
  * screen, whose whole element tree is rebuilt and assigned to _home. Home-screen actions that
  * change Settings (hiding the banner, clearing or pruning the recent list) save the settings and
  * then call BuildHome again so the screen shows the change. Cards and recent-file rows start async
- * open, create and export methods without awaiting their tasks.
+ * open, create and export methods without awaiting their tasks. A recent-file row acts only on a
+ * click that both starts and ends on it, and only on the first click of a double-click.
  */
 using System;
 using System.IO;
@@ -131,6 +132,9 @@
         // ToList takes a snapshot of the list, which the per-row handlers below modify.
         foreach (string file in Settings.RecentFiles.ToList())
         {
+            // True from a press on this row until the release or until the pointer leaves the row.
+            // Declared inside the loop so that every row has its own flag.
+            bool pressed = false;
             // Each lambda captures its own file, because foreach gives a fresh loop variable per
             // iteration.
             Button remove = Ui.Tool("close", null, "Ta bort från listan", () => { Settings.RecentFiles.Remove(file); Settings.Save(); BuildHome(); });
@@ -147,18 +151,22 @@
             }));
             Border item = new() { Padding = new Thickness(16, 8, 8, 8), BorderBrush = Ui.Res("Border"), BorderThickness = new Thickness(0, 0, 0, 1), Background = Brushes.Transparent, Child = row, Cursor = Cursors.Hand };
             item.MouseEnter += delegate { item.Background = Ui.Res("Hover"); };
-            item.MouseLeave += delegate { item.Background = Brushes.Transparent; };
+            // Dragging off the row cancels the press, even if the pointer comes back.
+            item.MouseLeave += delegate { pressed = false; item.Background = Brushes.Transparent; };
+            // Later presses of a double-click have a ClickCount above 1 and are ignored: the first
+            // click has already acted and may have moved another file's row under the pointer.
+            item.MouseLeftButtonDown += (_, e) => pressed = e.ClickCount == 1;
             item.MouseLeftButtonUp += (_, e) =>
             {
+                // A release without a counted press on this row is not a click on it.
+                bool clicked = pressed;
+                pressed = false;
+                if (!clicked) return;
                 // A click on the remove button also bubbles to the row; when IsInside reports the
                 // source within that button, the row does nothing and leaves the removal to the
                 // button's own handler.
                 if (e.OriginalSource is DependencyObject d && IsInside(d, remove)) return;
-                // A file that no longer exists is removed from the list with a warning instead of
-                // being opened, and the screen is rebuilt without it.
-                if (!File.Exists(file)) { _feedback.Toast("Filen finns inte längre.", ToastKind.Warning); Settings.RecentFiles.Remove(file); Settings.Save(); BuildHome(); return; }
-                // The open is started without awaiting, so the handler returns at once.
-                _ = OpenPathsAsync([file]);
+                ActivateRecentRow(file);
             };
             recent.Children.Add(item);
         }
@@ -176,6 +184,24 @@
         // Replacing the content drops the previous tree, which is why each change regenerates the
         // whole screen.
         _home.Content = content;
+    }
+
+    /// <summary>
+    /// Opens a file from the recent list. A file that no longer exists is removed from the list
+    /// with a warning instead of being opened, and the screen is rebuilt without it.
+    /// </summary>
+    private void ActivateRecentRow(string file)
+    {
+        if (!File.Exists(file))
+        {
+            _feedback.Toast("Filen finns inte längre.", ToastKind.Warning);
+            Settings.RecentFiles.Remove(file);
+            Settings.Save();
+            BuildHome();
+            return;
+        }
+        // The open is started without awaiting, so the click handler returns at once.
+        _ = OpenPathsAsync([file]);
     }
 
     /// <summary>
